On the password step of the sign-in screen, the keyboard's action key does not sign anyone in. From the company field it only hides the keyboard, and from the password field it submits nothing, so the user still has to find the login button.

Pressing that key, or Enter on a hardware keyboard, on the last visible field should start the same login as the single login button. Where the user must choose between supervisor and employee, it should only close the keyboard. The key should show which of these it does, including after switching to another username.

The username step already treats its keyboard action as a tap on the next button, through ClickNextButton, but the password step has no equivalent. The only editor handler attached beside the txtCompany click handler is HideKeyboardAction, and all it does is call HideKeyboard. The password field gets its action key set to Done when the company is hidden, yet nothing in that place gives the key a login to start. Someone who has just typed a password therefore has to leave the keyboard and tap a button.

There is a second, smaller gap in the same area. The lookup result assigns ImeAction.Done to txtPassword only in the branch where CompanyCode is not empty. The assignment is one-way. If one username comes back with company code "C100" and the next one comes back with an empty code, the company field is made visible the second time, but the password key has still been told that it belongs to the last field.

The central decision is when the key may sign in. The form either offers loginButton, where the role is already settled by the lookup, or it offers separate supervisor and employee buttons. In the second case a key press says nothing about the role. Guessing one would send a login the user did not ask for, so there I keep what the company field does today and only hide the keyboard.

I take the visibility of loginButton as the signal, in IsSingleLoginOffered, instead of storing another flag from the response. The screen's state already lives in those visibilities, and a separate flag would have to be kept in step whenever the form goes back to the username step. The check is needed because PerformClick runs the click handler whether or not the button can be seen.

For the login itself I go through loginButton.PerformClick rather than calling the login method with a role of my own. ClickNextButton right below uses the same pattern, and it means the key and the button cannot drift apart: whatever the button does about being offline or choosing the user type, the key gets too. An empty password is likewise treated exactly as a tap on the button would treat it, and I add no validation of my own.

One handler, PasswordStepEditorAction, serves both fields, since they differ in only one case. When the action comes from the password while the company is still visible, the password is not the last field. I set Handled to false there, so the platform performs its usual action, which for Next is moving on to the following field. In every other case the event came from the last field, and the handler hides the keyboard and signs in if a single login is on offer. It takes over from HideKeyboardAction, which is private and was attached only to txtCompany.

Hardware Enter needs some care. Once a handler consumes the key-down, Android reports the key-up to the same listener, and holding the key repeats the key-down. Hiding the keyboard twice is harmless, but starting two logins is not. I therefore act only when there is no key event, as with an ordinary soft keyboard action, or when the event is a key-down with a RepeatCount of 0. The remaining events are still consumed, because Xamarin's event arguments start out as handled.

The labels should tell the truth about all this, so UpdateKeyboardActions sets them together. The last field shows Go when the key signs in and Done when it only closes the keyboard, and the password shows Next while the company follows it. It runs after the company's visibility has been decided, on every valid lookup, which also cures the leftover Done. The visible consequence is that a password field that showed Done before shows Go when a single login is offered.

Changing ImeOptions on a field that is already being edited does not by itself refresh an open keyboard. The password probably has focus by the time the lookup result reaches this point, so I call RestartInput on it after setting the options. If the field is not the one being edited, that call has no effect, which makes it safe to run unconditionally.

Take a lookup that offers the single login button and returns company code "C100". Today txtCompany is hidden, the password key is Done, and pressing it starts no login. With the new code the key is Go, and pressing it hides the keyboard and clicks loginButton once. Now take the same kind of user with an empty code. Today the password key is left as it was, and the action on txtCompany just hides the keyboard. With the new code the password shows Next, the company shows Go, and the action on the company field signs in. If both role buttons are shown with an empty code, the company key shows Done and still only hides the keyboard.

Existing ways of signing in are unaffected. The program's login tests sign in by pressing a named button, either login_button or btnSupervisor, and both buttons keep their handlers. The subscription keeps the remove-then-add form for both fields, and the summary that counts such handlers has to say three instead of two. The comment explaining the Done action in the lookup branch also has to go along with the assignment it describes.

Tests should pin down the split between the two forms: with a single login button, the action on the last field starts exactly one login, and with two role buttons it starts none. They should also cover the password action while the company is visible, which must not log in, and a hardware Enter sent as down and up, which must log in once. A last case should look up a user with a company code and then one without, checking that the password key goes from Go to Next.

@@ -2,7 +2,9 @@
  * Runs the sign-in screen as a two-step flow. Next (or the username keyboard action) looks up the
  * username through the API on a worker thread, then switches the form to a password step: either a
  * single login button, or supervisor and employee buttons, with the company field filled, hidden
- * or shown from the response. Every login path ends in LoginExecute, which starts a new LoginTask.
+ * or shown from the response. On the last visible field of the password step the keyboard action
+ * signs in when the single login button is offered, and only hides the keyboard when a role has to
+ * be picked. Every login path ends in LoginExecute, which starts a new LoginTask.
  * The credentials come from the typed fields, the stored fingerprint user or a stored
  * Google-linked user. OnResume re-checks Google and fingerprint availability, applies the
  * remember-me setting and clears the password. The static fields and the LeftMenuListAdapter flags
@@ -559,7 +561,7 @@
         }
 
         /// <summary>
-        /// Attaches all click and editor handlers. Only the two EditorAction handlers are removed
+        /// Attaches all click and editor handlers. Only the three EditorAction handlers are removed
         /// before being added again; the lambda handlers would stack if this method ran twice.
         /// </summary>
         private void SetupActions()
@@ -664,15 +666,13 @@
 
                                         // This block runs after the one above, so a non-empty
                                         // CompanyCode hides the company field even when that block
-                                        // just made it visible. The password then becomes the last
-                                        // field, hence the Done IME action. An empty code leaves
-                                        // the company visible, refilled from the settings only
-                                        // when remember-me is on and "not you" was never tapped.
+                                        // just made it visible. An empty code leaves the company
+                                        // visible, refilled from the settings only when
+                                        // remember-me is on and "not you" was never tapped.
                                         if (!response.CompanyCode.Equals(""))
                                         {
                                             txtCompany.Text = response.CompanyCode;
                                             txtCompany.Visibility = ViewStates.Gone;
-                                            txtPassword.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
                                         }
                                         else
                                         {
@@ -682,6 +682,10 @@
                                             }
                                             txtCompany.Visibility = ViewStates.Visible;
                                         }
+
+                                        // Which field comes last is settled only now, so the
+                                        // keyboard keys are labelled after the visibility changes.
+                                        UpdateKeyboardActions();
 
                                         // The form has changed steps, so Google and fingerprint
                                         // visibility are evaluated again.
@@ -839,8 +843,13 @@
                 ScrollContent(txtCompany, 200);
             };
 
-            txtCompany.EditorAction -= HideKeyboardAction;
-            txtCompany.EditorAction += HideKeyboardAction;
+            // Both fields share one handler, because either of them can be the last visible field
+            // of the password step.
+            txtPassword.EditorAction -= PasswordStepEditorAction;
+            txtPassword.EditorAction += PasswordStepEditorAction;
+
+            txtCompany.EditorAction -= PasswordStepEditorAction;
+            txtCompany.EditorAction += PasswordStepEditorAction;
         }
 
         /// <summary>
@@ -886,10 +895,62 @@
             mGoogleApiClient.Connect();
         }
 
-        private void HideKeyboardAction(object sender, TextView.EditorActionEventArgs e)
-        {
+        /// <summary>
+        /// True when the form offers loginButton, so the role is already known. It is false while
+        /// the user still has to choose between the supervisor and employee buttons.
+        /// </summary>
+        private bool IsSingleLoginOffered()
+        {
+            return loginButton.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Labels the keyboard action keys of the password step. Next leads from the password to a
+        /// visible company field. On the last field, Go means the key signs in and Done means it
+        /// only closes the keyboard.
+        /// </summary>
+        private void UpdateKeyboardActions()
+        {
+            var lastFieldAction = IsSingleLoginOffered() ? ImeAction.Go : ImeAction.Done;
+
+            txtCompany.ImeOptions = lastFieldAction;
+            txtPassword.ImeOptions = txtCompany.Visibility == ViewStates.Visible ? ImeAction.Next : lastFieldAction;
+
+            // A keyboard that is already open for the password shows the new key only after the
+            // input connection is restarted.
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Activity.InputMethodService);
+            imm.RestartInput(txtPassword);
+        }
+
+        /// <summary>
+        /// Handles the keyboard action of the password and company fields. On the last visible
+        /// field it hides the keyboard and, when a single login is offered, takes the same path as
+        /// tapping loginButton.
+        /// </summary>
+        private void PasswordStepEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The company field still follows, so the platform performs its default action.
+            if (sender == txtPassword && txtCompany.Visibility == ViewStates.Visible)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter key also reports its release and its repeats. Only the first press
+            // counts, so one key press starts one login.
+            if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
             HideKeyboard();
-        }
+
+            if (IsSingleLoginOffered())
+            {
+                loginButton.PerformClick();
+            }
+        }
+
         /// <summary>
         /// Any editor action on the username field takes the same path as tapping Next, including
         /// the online check and the lookup.
